The helper that lets WPF assemblies load on Linux does everything in its one assembly-resolve handler: it finds the file, sets up reference lookup, rewrites the module and loads the result. The way replacement method bodies are described is also awkward: a null stands for "just return", and the return itself is implied. Please separate these concerns so that each step reads on its own, and state replacement bodies in full where they are requested. The explanation of what is altered in WPF should sit beside the code that alters it. Which assemblies load, and what they contain, must not change.

The resolve handler Wczytaj currently carries several jobs in one body. It turns the requested name into a path and returns null when there is no such file, then builds a DefaultAssemblyResolver with two search directories, reads the module, neutralises two methods, marks the module as plain IL, writes it to memory and loads it into Kontekst. Only the first and last of those answer the runtime's question; the middle is a transformation from a file to a stream. Anyone who wants to know what is altered in WPF has to pick it out from between the plumbing, while the explanation of those alterations sits up in the class comment.

The second awkward spot is Zastap. Its second parameter is a nullable OpCode called wynik, and the method adds a Ret on its own whatever is passed. So the call for the module initializer passes null, which means "empty body", and the call for ShouldCreateTraceSources passes Ldc_I4_0, which means "push zero, and then a return you have to know about". Inside, a conditional exists only to support that encoding, GetILProcessor is called in two places, and metoda.Body is spelled out on every line after the null check.

I make Zastap take the instructions themselves as a params array of OpCode. The calls then state the whole body: Ldc_I4_0 and Ret for the trace switch, Ret alone for the initializer. The condition goes away and one loop emits whatever is given. I considered replacing the body object outright instead of clearing its three collections, but the type name MethodBody exists in both System.Reflection and Mono.Cecil.Cil, and clearing is what already happens, so I keep it and only hold the body in a local.

For Wczytaj I pull the transformation into Przepisz, which takes the path and returns the MemoryStream, and put the resolver setup in its own small method. The handler becomes path, existence check, load. I still build a new resolver for each rewritten assembly, as today; sharing one would be a change in lifetime that this work does not need. The sentences about the registry-reading trace switch and the C++ text layer move from the class comment to Przepisz, and the class comment points there, so the explanation exists once and next to the code it describes.

Two lookups look like candidates for a common helper taking a type name and a method name, but they differ on purpose or at least in effect. If MS.Internal.AvTrace is present without ShouldCreateTraceSources, First throws; if the module has no .cctor, FirstOrDefault gives null and Zastap returns early. Folding them together would either hide a missing trace method or fail on assemblies that have no module initializer. I leave both expressions as they are and keep the null check in Zastap, which also covers a module without the AvTrace type.

Take an assembly that contains AvTrace. Now the call passes Ldc_I4_0, the condition is true, and the body ends up as ldc.i4.0 followed by ret; with the new form the array holds those two opcodes and the loop emits the same pair. For a module with a .cctor, null skips the condition today and leaves a lone ret, and the new call passes Ret and gives a lone ret as well. A name with no matching dll in the directory still returns null before anything is read.

One ordering detail does shift: the module is now disposed when Przepisz returns, before LoadFromStream runs, rather than after it. That is safe because the bytes are already written to a separate MemoryStream and its position is set back to zero by then. I see no need for a new test for a restructuring of test support; what matters is that the tests which touch WPF types on Linux keep passing, since they probably go through this path. If something were pinned down directly, it should be the two replaced bodies.

@@ -13,8 +13,7 @@
     /// Test helper: Desktop2 code names WPF types (App.LogStartup, MessageBoxImage, DependencyProperty) in the methods
     /// that the jobs go through, and a method that names a type which can't load doesn't run at all. WPF's managed
     /// assemblies in the Windows runtime pack are precompiled for Windows only, so they are rewritten here as plain IL
-    /// (Mono.Cecil) when the runtime asks for them, with WPF's trace switch, which reads the Windows registry, off and
-    /// PresentationCore's module initializer, which starts Windows' C++ text layer, empty.
+    /// (Mono.Cecil) when the runtime asks for them; <see cref="Przepisz"/> says what is changed on the way.
     /// What calls into Windows itself (windows, message boxes) still throws.
     /// </summary>
     internal static class WpfNaLinuksie
@@ -39,28 +38,45 @@
         {
             string plik = Path.Combine(_katalog, nazwa.Name + ".dll");
             if (!File.Exists(plik)) return null;
-            var resolver = new DefaultAssemblyResolver();
-            resolver.AddSearchDirectory(_katalog);
-            resolver.AddSearchDirectory(Path.GetDirectoryName(typeof(object).Assembly.Location));
-            using var modul = ModuleDefinition.ReadModule(plik, new ReaderParameters { AssemblyResolver = resolver });
-            Zastap(modul.GetType("MS.Internal.AvTrace")?.Methods.First(m => m.Name == "ShouldCreateTraceSources"), OpCodes.Ldc_I4_0);
-            Zastap(modul.GetType("<Module>")?.Methods.FirstOrDefault(m => m.Name == ".cctor"), null);
+            return Kontekst.LoadFromStream(Przepisz(plik));
+        }
+
+        /// <summary>
+        /// The assembly as plain IL, with WPF's trace switch, which reads the Windows registry, off and
+        /// PresentationCore's module initializer, which starts Windows' C++ text layer, empty.
+        /// </summary>
+        private static MemoryStream Przepisz(string plik)
+        {
+            using var modul = ModuleDefinition.ReadModule(plik, new ReaderParameters { AssemblyResolver = NowyResolver() });
+            Zastap(modul.GetType("MS.Internal.AvTrace")?.Methods.First(m => m.Name == "ShouldCreateTraceSources"),
+                OpCodes.Ldc_I4_0, OpCodes.Ret);
+            Zastap(modul.GetType("<Module>")?.Methods.FirstOrDefault(m => m.Name == ".cctor"), OpCodes.Ret);
             modul.Attributes = ModuleAttributes.ILOnly;
             modul.Architecture = TargetArchitecture.I386;
             var strumien = new MemoryStream();
             modul.Write(strumien);
             strumien.Position = 0;
-            return Kontekst.LoadFromStream(strumien);
+            return strumien;
         }
 
-        private static void Zastap(MethodDefinition metoda, OpCode? wynik)
+        private static DefaultAssemblyResolver NowyResolver()
+        {
+            var resolver = new DefaultAssemblyResolver();
+            resolver.AddSearchDirectory(_katalog);
+            resolver.AddSearchDirectory(Path.GetDirectoryName(typeof(object).Assembly.Location));
+            return resolver;
+        }
+
+        /// <summary>Gives the method a body of just these instructions; does nothing when there is no such method.</summary>
+        private static void Zastap(MethodDefinition metoda, params OpCode[] instrukcje)
         {
             if (metoda == null) return;
-            metoda.Body.Instructions.Clear();
-            metoda.Body.ExceptionHandlers.Clear();
-            metoda.Body.Variables.Clear();
-            if (wynik != null) metoda.Body.GetILProcessor().Emit(wynik.Value);
-            metoda.Body.GetILProcessor().Emit(OpCodes.Ret);
+            var tresc = metoda.Body;
+            tresc.Instructions.Clear();
+            tresc.ExceptionHandlers.Clear();
+            tresc.Variables.Clear();
+            var il = tresc.GetILProcessor();
+            foreach (var instrukcja in instrukcje) il.Emit(instrukcja);
         }
     }
 }
